Settings that are simply on or off are stored under several different spellings: Yes and No for some, 01 and 00 for others, and a boolean-style text for the launch option, which has no named text for its off state. Code that reads or writes one has to know which spelling belongs to which element, and a wrong guess passes silently. We want one place to ask, by element name, whether a stored text means on or off, and which text to store. Unrecognised texts, including the undecided NA, must be reported as such. Existing values and defaults stay the same.

The class holds the texts of the settings file as loose string fields, and it holds more than one convention for the same idea. The comment over the Bluetooth support values says that enabled and disabled are stored as 01 and 00, the same as the run-in-background pair, and warns that a comparison against 1 or 0 does not match. The launch option default is the text true, and its comment says that this is unlike the Yes/No and 01/00 values that most other settings use. So the knowledge exists, but only as prose next to the fields.

What is missing is the link between an element and its pair of texts. Nothing in the type system stops a caller from comparing a run-in-background text with a Yes field: both are strings, the comparison compiles, and the answer is simply false. Callers elsewhere probably pick the right fields by name today, but each of them has to repeat that choice, and nothing tells a genuine off from a text that was never understood.

The launch option is the weakest spot. Its default is a bare literal, and there is no field beside it for the opposite state, so anyone who wants to store off has to invent the text. I add VALUESTRING_STARTUP_OPTION_ENABLED with true and VALUESTRING_STARTUP_OPTION_DISABLED with false, and I let DEFAULTSTRING_STARTUP_OPTION take the enabled one. The default is still the text true. That false is the matching off text is an inference from the boolean style, and it should be checked against whatever reads the launch option.

Order matters for that default. Static field initializers run in textual order, so a default that copies a value field has to sit below it, or it receives null. The two new fields go straight after the run-in-background pair, well above the default, in the same block as the other value texts. The methods themselves read the fields only when called, so their position at the end of the class has no such constraint.

For reading, I add TryReadOnOffSetting, which takes the element name and the stored text, returns whether the text was understood, and hands the state back through an out parameter. A plain bool result is shorter, but it folds an unknown text into off, and that is the silent failure I want to remove. Throwing is the other option; a settings file can be old or edited by hand, so an odd text in it is an ordinary case and not an exceptional one.

The element name has to be an argument. The comment on the SP and EXP report pairs already says that a stored Yes does not show which pair produced it, and 01 is just as ambiguous: it is the text for run in background and also the text of VALUESTRING_FIRMWARE_UPDATE_PART_01, which is no switch at all. A reader that took only the text and accepted any known on spelling would call that firmware part on. With the name in hand, each setting accepts its own pair and nothing else.

The show-message setting is the case that settles the shape of the result. It has a third stored text, NA, for not decided. Under the new method NA matches neither Yes nor No, so the call returns false, and the caller can treat the question as open instead of taking it as a refusal. I say so in the comment on that field, because a reader who finds NA there will want to know how it comes out.

For writing, TryGetOnOffSettingText goes the other way: element name and state in, stored text out. Both methods rest on one private lookup, TryGetOnOffTexts, so a text that is written for a setting is by construction a text that reads back as the same state. Keeping two separate lists, one per direction, would let them drift apart, and that would recreate the present problem inside the class.

The lookup is a chain of comparisons and not a dictionary. Every field here is public, static and not readonly, so any code can reassign one at run time. A dictionary filled at initialization would freeze the texts it saw first, while the chain reads the fields as they stand at the moment of the call. A switch is not available either, since case labels need constants and these are fields. Twelve comparisons for a settings read cost nothing worth weighing.

Letter case needs a decision. Element names are compared exactly, as XML does. Stored texts are compared without regard to case, mainly for the launch option: bool.ToString in .NET gives True with a capital, and a file written that way would miss an exact comparison with true. For the digit pairs the choice changes nothing, and for the Yes/No pairs it only admits yes or NO, which can hardly mean anything else. This needs StringComparison, hence the using System line. I do not trim or accept 1 for 01, because that would widen what counts as a valid stored text without a reason.

Two examples show the difference. Take the run-in-background element with the stored text 00. Today a caller who compares it with 0 gets no match, and one who compares it with No gets no match either, so the result depends on how that caller handles a miss. Under the new lines TryReadOnOffSetting returns true and sets isOn to false, which says plainly that the text was understood and means off. For the stored text 1 it returns false, so the misfit is reported.

Take the launch option with the stored text True. An exact comparison with the present default, true, fails, although the meaning is obvious. The new method compares it with the enabled text without regard to case, returns true and sets isOn to true. Asking TryGetOnOffSettingText for the same element with isOn false gives the text false, which has no field of its own today.

The edges follow from the same code. A null or empty stored text equals neither text of a pair, so the read returns false with isOn false. A null or unknown element name falls through to the last branch, and both methods return false, with a null text in the writing case. The EXP report pair is left out of the lookup, because there is no element name in this class to ask for it by; its comment now says so. The header comment and the class comment also need a word, since they describe a class that holds only strings.

No existing field changes its name or its value, so current callers keep what they have and can move over one at a time. A test should walk the twelve element names, write both states and read them back, which pins the pairing and the round trip together. Beyond that it should fix NA for the show-message setting as not understood, 1 for run in background as not understood, True for the launch option as on, an unknown element name as refused in both directions, and DEFAULTSTRING_STARTUP_OPTION as still exactly true.

@@ -2,13 +2,17 @@
  * Holds two static classes of string constants. Every field is a public static field that is not
  * readonly, so any code can reassign it at run time. CAppPDSDataStrings groups XML element and
  * attribute names, the literal values stored in those elements, and default values, most of them
- * set from the value fields. CHeadSetupStrings groups command-line flags, registry key paths and
+ * set from the value fields, and has two methods that turn a stored on/off text into a bool and a
+ * bool into its stored text. CHeadSetupStrings groups command-line flags, registry key paths and
  * value names, file and folder names, softphone identifiers, icon file names and URL fragments.
  * Static field initializers run in textual order when each class is first used, so a field built
  * from another field of the same class must stay below it.
  */
+using System;
+
 namespace ZaldaLin {
     // CAppPDSDataStrings sets all the hard coded strings values that CPDSReader uses to read and write data from the PDS.
+    // It also knows which pair of texts each on/off setting is stored with.
     internal static class CAppPDSDataStrings {
         /// <summary>
         /// Name of the XML root element; the other XMLTAG fields name elements, and the two
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// The SP and EXP report pairs share the same Yes and No texts, so a stored value does not
-        /// show which of the pairs produced it.
+        /// show which of the pairs produced it. TryReadOnOffSetting therefore asks for the element
+        /// name as well; the EXP pair has no element name in this class, so it is not covered there.
         /// </summary>
         public static string VALUESTRING_LOGSPREPORT_INCLOUD_ENABLED = "Yes";
 
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// Enabled and disabled are stored as the two-digit texts 01 and 00, the same as the
-        /// run-in-background pair below; a comparison against 1 or 0 would not match them.
+        /// run-in-background pair below; a comparison against 1 or 0 would not match them, and
+        /// TryReadOnOffSetting does not accept those shorter texts either.
         /// </summary>
         public static string VALUESTRING_BLUETOOTH_SUPPORT_ENABLED = "01";
 
@@ -179,6 +185,14 @@
 
         public static string VALUESTRING_DONT_RUN_HSU_IN_BACKGROUND = "00";
 
+        /// <summary>
+        /// Boolean-style texts for the launch option. bool.ToString gives True and False with a
+        /// capital letter, which TryReadOnOffSetting accepts as well because it ignores case.
+        /// </summary>
+        public static string VALUESTRING_STARTUP_OPTION_ENABLED = "true";
+
+        public static string VALUESTRING_STARTUP_OPTION_DISABLED = "false";
+
         public static string VALUESTRING_FIRMWARE_UPDATE_PART_01 = "01";
 
         public static string VALUESTRING_FIRMWARE_UPDATE_PART_02 = "02";
@@ -209,7 +223,8 @@
 
         /// <summary>
         /// A third stored state beside the Yes and No values below, so the show-message setting can
-        /// hold three different texts; its default is No, not this value.
+        /// hold three different texts; its default is No, not this value. TryReadOnOffSetting
+        /// returns false for it, since it means neither on nor off.
         /// </summary>
         public static string VALUESTRING_SHOW_MESSAGE_NOT_DECIDED = "NA";
 
@@ -262,7 +277,7 @@
         /// <summary>
         /// A boolean-style text, unlike the Yes/No and 01/00 values that most other settings use.
         /// </summary>
-        public static string DEFAULTSTRING_STARTUP_OPTION = "true";
+        public static string DEFAULTSTRING_STARTUP_OPTION = VALUESTRING_STARTUP_OPTION_ENABLED;
 
         public static string DEFAULTSTRING_AUDIOMODE_SETTING = VALUESTRING_AUDIOMODE_OFF_STRING;
 
@@ -330,6 +345,97 @@
         public static string VSFINFO_SF_CALLER_NAME_NODE = "LastCallTo";
 
         public static string VSFINFO_SF_NAME_SUB_NODE = "Name";
+
+        /// <summary>
+        /// Reads the stored text of the on/off setting kept in the element settingTag. Returns
+        /// false, with isOn false, when the element is not an on/off setting or the text is neither
+        /// of the two texts of that setting. The case of the stored text is ignored.
+        /// </summary>
+        public static bool TryReadOnOffSetting(string settingTag, string storedText, out bool isOn) {
+            string onText;
+            string offText;
+
+            isOn = false;
+
+            if (!TryGetOnOffTexts(settingTag, out onText, out offText)) {
+                return false;
+            }
+
+            if (string.Equals(storedText, onText, StringComparison.OrdinalIgnoreCase)) {
+                isOn = true;
+                return true;
+            }
+
+            return string.Equals(storedText, offText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the text to store in the element settingTag for the wanted state. Returns false,
+        /// with a null text, when the element is not an on/off setting.
+        /// </summary>
+        public static bool TryGetOnOffSettingText(string settingTag, bool isOn, out string storedText) {
+            string onText;
+            string offText;
+
+            storedText = null;
+
+            if (!TryGetOnOffTexts(settingTag, out onText, out offText)) {
+                return false;
+            }
+
+            storedText = isOn ? onText : offText;
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs each on/off element with its two texts. The fields are read on every call, so a
+        /// field reassigned at run time is taken into account.
+        /// </summary>
+        private static bool TryGetOnOffTexts(string settingTag, out string onText, out string offText) {
+            if (settingTag == XMLTAG_START_UP_OPTION) {
+                onText = VALUESTRING_STARTUP_OPTION_ENABLED;
+                offText = VALUESTRING_STARTUP_OPTION_DISABLED;
+            } else if (settingTag == XMLTAG_HSU_RUN_MODE) {
+                onText = VALUESTRING_RUN_HSU_IN_BACKGROUND;
+                offText = VALUESTRING_DONT_RUN_HSU_IN_BACKGROUND;
+            } else if (settingTag == XMLTAG_AUDIO_MODE_STRING) {
+                onText = VALUESTRING_AUDIOMODE_ON_STRING;
+                offText = VALUESTRING_AUDIOMODE_OFF_STRING;
+            } else if (settingTag == XMLTAG_BLUETOOTH_SUPPORTED) {
+                onText = VALUESTRING_BLUETOOTH_SUPPORT_ENABLED;
+                offText = VALUESTRING_BLUETOOTH_SUPPORT_DISABLED;
+            } else if (settingTag == XMLTAG_FIRMWARE_UPGRADE_SUPPORT) {
+                onText = VALUESTRING_ALLOW_FWUPGRADE_SUPPORT;
+                offText = VALUESTRING_DONT_ALLOW_FWUPGRADE_SUPPORT;
+            } else if (settingTag == XMLTAG_NOTIFY_UPDATE_AVAILABLE) {
+                onText = VALUESTRING_NOTIFY_UPDATE_AVAILABLE_STRING;
+                offText = VALUESTRING_DONT_NOTIFY_UPDATE_AVAILABLE_STRING;
+            } else if (settingTag == XMLTAG_ENABLE_AUTO_UPDATES) {
+                onText = VALUESTRING_ENABLE_AUTO_UPDATES;
+                offText = VALUESTRING_DONT_ENABLE_AUTO_UPDATES;
+            } else if (settingTag == XMLTAG_LOGSPREPORT_INCLOUD) {
+                onText = VALUESTRING_LOGSPREPORT_INCLOUD_ENABLED;
+                offText = VALUESTRING_LOGSPREPORT_INCLOUD_DISABLED;
+            } else if (settingTag == XMLTAG_PAUSE_MEDIA_WHEN_CALL_ACTIVE) {
+                onText = VALUESTRING_PAUSE_MEDIA_WHEN_CALL_ACTIVE;
+                offText = VALUESTRING_DONT_PAUSE_MEDIA_WHEN_CALL_ACTIVE;
+            } else if (settingTag == XMLTAG_SUPPORT_PRODUCT_CONFIG) {
+                onText = VALUESTRING_SUPPORT_PRODUCT_CONFIG;
+                offText = VALUESTRING_DONT_SUPPORT_PRODUCT_CONFIG;
+            } else if (settingTag == XMLTAG_CALL_CONTROL_FOR_MSOC_ONLY) {
+                onText = VALUESTRING_CALL_CONTROL_FOR_MSOC_ONLY_ENABLED;
+                offText = VALUESTRING_CALL_CONTROL_FOR_MSOC_ONLY_DISABLED;
+            } else if (settingTag == XMLTAG_SHOW_CALL_CONTROL_FOR_MSOC_MESSAGE) {
+                onText = VALUESTRING_SHOW_CALL_CONTROL_FOR_MSOC_MESSAGE;
+                offText = VALUESTRING_DONT_SHOW_CALL_CONTROL_FOR_MSOC_MESSAGE;
+            } else {
+                onText = null;
+                offText = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
